The backup round-trip helper in the sync tests puts everything the reader hands over into one dictionary. This happens whether a payload arrives decoded or as kept Brotli bytes, and a later delivery silently overwrites an earlier one. So the tests cannot tell which sink a payload reached. A reader that hands a compressed payload over twice, once decoded and once compressed, would still pass, and so would one that mixes up the sinks.

The tests should show that each used payload reaches exactly one sink, the right one. They should also cover plain payloads next to kept compressed ones, and a skipped compressed payload.

Today `RoundTrip` has one local function, `Copy`. It buffers the stream it is given and stores the bytes in `payloads[binary.BinaryId]`. The same `Copy` goes to `BackupPackage.ReadAsync` as the payload sink. When `keepCompressed` is set, it also goes as the compressed-payload sink. The helper's own comment admits that a later call for the same binary id overwrites the earlier entry. The file header also describes the result as a single dictionary keyed by binary id.

That design throws away two facts the tests should check. The first is which sink received a payload. The second is how many times a binary was handed over at all. The main backup test tries to show that "a compressed payload goes as Brotli bytes to a reader that takes them". It skips `a`, keeps compressed bytes, and then asserts that `selected.Keys` is just `b` and that `selected[b]` decompresses to the original zeros.

Suppose a reader hands `b` decoded to the plain sink and then its Brotli bytes to the compressed sink. Under the present lines the dictionary first holds 70,000 zero bytes for `b`, then the shorter Brotli bytes overwrite them. Every assertion passes: the keys are `[b]`, the length is smaller than 70,000, and decompression gives the zeros back. The double delivery and the wasted decode go unnoticed.

The reverse order, compressed first and then plain, would fail, at the latest on the length check. A reader that sends the Brotli bytes to the plain sink instead of the compressed one would pass too, because both sinks are the same function. So the test does not prove what its comment claims. The defect sits in the helper, not in the assertions.

The fix is to give the two sinks separate storage and to count deliveries. I keep the shape of local functions rather than building `Func` values. The original code passes a method group, `Copy`, and a conditional `keepCompressed ? Copy : null`. That shows method-group conversion works for whatever delegate type `ReadAsync` declares. A `Func<...>` variable might not convert if the parameter is a custom delegate type.

So I write one shared `Collect` local function that buffers into a given dictionary and records the binary id in a `handed` list. `Copy` and `Keep` are two thin local functions that call it with `payloads` and `compressed`. The call keeps the conditional form exactly, with `Keep` in place of `Copy`.

For the duplicate check, I could throw inside the sink. An exception raised inside the callback might be wrapped or swallowed by the reader, though; it probably is not, but that still has to be checked. Either way, a throw would mix test failures with the reader's own error handling. Asserting after `ReadAsync` returns is cleaner: `Assert.Equal(handed.Distinct(), handed)` fails exactly when some id appears twice.

The refusal test still expects `SyncPackageException` from failed reads. The new assertion runs only after a successful read, so it cannot interfere there.

The helper now returns a three-element tuple: dataset, decoded payloads and kept compressed payloads. Both existing deconstructions have to change, or they will not compile. The first round trip does not keep compressed bytes, so it discards the third element. The lambdas in the refusal test only need a task, so they compile unchanged.

The second round trip becomes stricter. With `a` skipped and `b` kept compressed, the plain dictionary must be empty and the compressed one must hold exactly `b`. The length and decompression checks then read from the compressed dictionary. Under the new lines, the double-delivery reader above fails twice: the plain dictionary holds `b`, and `handed` is `[b, b]` against a distinct `[b]`.

The existing cases leave two gaps, and I cover each with a new test. In the first, compressed bytes are kept and nothing is skipped. The uncompressed payload `a` must then arrive decoded in the plain sink and nowhere else, and `b` only in the compressed sink. Today no test keeps compressed bytes while also receiving a plain payload, so the two sinks have never been observed side by side.

In the same test I assert the progress steps `(0, 2), (1, 2), (2, 2)`, as the main test already does without compressed bytes. Choosing a sink should not change how the two used binaries are counted. I use 50,000 random bytes for `a` and 70,000 zeros for `b`, so `b` clearly shrinks under the helper's Brotli writer.

The second new test skips the compressed payload itself: the skip callback returns true for `b` and compressed bytes are kept. The reader already holds `b`, so its Brotli bytes must be read through, like any skipped payload, and reach neither sink. The compressed dictionary must be empty, and the plain one must hold exactly `a` with its original bytes. This matters because `a` may sit after `b` in the package. If the reader did not consume `b`'s bytes correctly, `a` would come back corrupted or the read would fail. For the same reason I check that both descriptors come back in the dataset, comparing ordered id sequences. That avoids relying on whether `Binaries` is an array or a list.

I also correct the comments the change makes false. The file header should say the read helper fills two dictionaries and fails when a binary is handed over more than once. The helper's inline comments about overwriting and about the shared `Copy` go away, replaced by one that explains why every hand-over is recorded. The comment in the main test about "the sink" should name which sink stays empty and which receives `b`. No existing check is dropped or loosened. The dataset JSON comparison, payload equality, orphan absence and progress steps all stay as they are.

@@ -4,7 +4,8 @@
  * a backup package and read it back. The helper dataset gives each file a descriptor plus one
  * provenance, firmware and variant record, all keyed by the binary's Guid. The write helper can
  * Brotli-compress one chosen payload, and the read helper collects the payloads it is handed into
- * a dictionary keyed by binary id.
+ * two dictionaries keyed by binary id, one for decoded payloads and one for Brotli bytes kept as
+ * they are, and fails when a binary is handed over more than once, whichever sink takes it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -42,16 +43,27 @@
 
     private static Customer Customer(Guid id, string name, string phone = "1") => new(id, name, phone, "a@b.c", T0, T0);
 
-    private static async Task<(SyncDataset Dataset, Dictionary<Guid, byte[]> Payloads)> RoundTrip(byte[] package, string password, Func<SyncBinaryDescriptor, CancellationToken, Task<bool>>? skip = null, Action<int, int>? progress = null, bool keepCompressed = false)
+    private static async Task<(SyncDataset Dataset, Dictionary<Guid, byte[]> Payloads, Dictionary<Guid, byte[]> Compressed)> RoundTrip(byte[] package, string password, Func<SyncBinaryDescriptor, CancellationToken, Task<bool>>? skip = null, Action<int, int>? progress = null, bool keepCompressed = false)
     {
         var payloads = new Dictionary<Guid, byte[]>();
-        // Buffers the whole stream, so a later call for the same binary id would overwrite the
-        // earlier entry.
-        async Task Copy(SyncBinaryDescriptor binary, Stream stream, CancellationToken ct) { var copy = new MemoryStream(); await stream.CopyToAsync(copy, ct); payloads[binary.BinaryId] = copy.ToArray(); }
-        // The same Copy serves as the compressed-payload sink only when keepCompressed is set;
-        // otherwise null is passed for it.
-        var dataset = await BackupPackage.ReadAsync(new MemoryStream(package), password, Copy, default, skip, progress, keepCompressed ? Copy : null);
-        return (dataset, payloads);
+        var compressed = new Dictionary<Guid, byte[]>();
+        // Every hand-over is recorded, whichever sink takes it, so a binary delivered twice is
+        // caught below instead of one delivery silently overwriting the other.
+        var handed = new List<Guid>();
+        async Task Collect(Dictionary<Guid, byte[]> target, SyncBinaryDescriptor binary, Stream stream, CancellationToken ct)
+        {
+            var copy = new MemoryStream();
+            await stream.CopyToAsync(copy, ct);
+            handed.Add(binary.BinaryId);
+            target[binary.BinaryId] = copy.ToArray();
+        }
+        Task Copy(SyncBinaryDescriptor binary, Stream stream, CancellationToken ct) => Collect(payloads, binary, stream, ct);
+        Task Keep(SyncBinaryDescriptor binary, Stream stream, CancellationToken ct) => Collect(compressed, binary, stream, ct);
+        // Kept Brotli bytes go to their own dictionary, and only when keepCompressed is set;
+        // otherwise null is passed for the compressed-payload sink.
+        var dataset = await BackupPackage.ReadAsync(new MemoryStream(package), password, Copy, default, skip, progress, keepCompressed ? Keep : null);
+        Assert.Equal(handed.Distinct(), handed);
+        return (dataset, payloads, compressed);
     }
 
     private static async Task<byte[]> Backup(SyncDataset dataset, IReadOnlyDictionary<Guid, byte[]> files, string password = Password, Guid? compressed = null)
@@ -129,7 +141,7 @@
         var steps = new List<(int, int)>();
         // The skip callback declines nothing, so every used payload is handed over; progress is
         // recorded as (done, total).
-        var (read, payloads) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(false), (done, total) => steps.Add((done, total)));
+        var (read, payloads, _) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(false), (done, total) => steps.Add((done, total)));
         // After reading, the binaries come back ordered by id and BackupSelectivePayloads is set,
         // so the expected dataset is adjusted the same way before the JSON is compared.
         Assert.Equal(JsonSerializer.Serialize(dataset with { Binaries = [.. dataset.Binaries.OrderBy(x => x.BinaryId)], BackupSelectivePayloads = true }), JsonSerializer.Serialize(read));
@@ -142,13 +154,35 @@
 
         // A payload the reader already holds is read through but not handed over; a compressed
         // payload goes as Brotli bytes to a reader that takes them.
-        var (_, selected) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(binary.BinaryId == a), keepCompressed: true);
-        // a is skipped, so only b reaches the sink.
-        Assert.Equal(new[] { b }, selected.Keys);
+        var (_, handed, kept) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(binary.BinaryId == a), keepCompressed: true);
+        // a is skipped and b is kept compressed, so nothing reaches the plain sink and only b
+        // reaches the compressed one.
+        Assert.Empty(handed);
+        Assert.Equal(new[] { b }, kept.Keys);
         // Decompressing the kept bytes proves they are a Brotli stream of b's original content.
-        var plain = new MemoryStream(); new BrotliStream(new MemoryStream(selected[b]), CompressionMode.Decompress).CopyTo(plain);
-        Assert.True(selected[b].Length < files[b].Length);
+        var plain = new MemoryStream(); new BrotliStream(new MemoryStream(kept[b]), CompressionMode.Decompress).CopyTo(plain);
+        Assert.True(kept[b].Length < files[b].Length);
         Assert.Equal(files[b], plain.ToArray());
+    }
+
+    [Fact]
+    public async Task BackupPackageHandsEachPayloadToExactlyOneSink()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        // a is stored plain and b compressed, so a reader that keeps compressed bytes should see
+        // a decoded in the plain sink and b as Brotli bytes in the compressed sink, never both.
+        var files = new Dictionary<Guid, byte[]> { [a] = RandomNumberGenerator.GetBytes(50_000), [b] = new byte[70_000] };
+        var package = await Backup(Dataset(null, null, (a, files[a]), (b, files[b])), files, compressed: b);
+
+        var steps = new List<(int, int)>();
+        var (_, payloads, kept) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(false), (done, total) => steps.Add((done, total)), keepCompressed: true);
+        Assert.Equal(new[] { a }, payloads.Keys);
+        Assert.Equal(new[] { b }, kept.Keys);
+        Assert.Equal(files[a], payloads[a]);
+        var plain = new MemoryStream(); new BrotliStream(new MemoryStream(kept[b]), CompressionMode.Decompress).CopyTo(plain);
+        Assert.Equal(files[b], plain.ToArray());
+        // Keeping compressed bytes changes where b goes, not how the work is counted.
+        Assert.Equal(new[] { (0, 2), (1, 2), (2, 2) }, steps);
     }
 
     [Fact]
@@ -167,6 +201,24 @@
         await Assert.ThrowsAsync<SyncPackageException>(() => RoundTrip(package[..^20], Password));
         await Assert.ThrowsAsync<SyncPackageException>(() => RoundTrip(altered, Password));
         await Assert.ThrowsAsync<SyncPackageException>(() => Backup(Dataset(), files, "short"));
+    }
+
+    [Fact]
+    public async Task ASkippedCompressedPayloadReachesNeitherSink()
+    {
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid();
+        var files = new Dictionary<Guid, byte[]> { [a] = RandomNumberGenerator.GetBytes(50_000), [b] = new byte[70_000] };
+        var package = await Backup(Dataset(null, null, (a, files[a]), (b, files[b])), files, compressed: b);
+
+        // The reader already holds b, so its Brotli bytes must be read through like any other
+        // skipped payload rather than handed to the compressed sink.
+        var (read, payloads, kept) = await RoundTrip(package, Password, (binary, _) => Task.FromResult(binary.BinaryId == b), keepCompressed: true);
+        Assert.Empty(kept);
+        Assert.Equal(new[] { a }, payloads.Keys);
+        // Reading through b keeps the stream aligned, so a arrives intact whichever comes first
+        // and both descriptors still come back.
+        Assert.Equal(files[a], payloads[a]);
+        Assert.Equal(new[] { a, b }.Order(), read.Binaries.Select(x => x.BinaryId).Order());
     }
 
     [Fact]
